In a control that holds several graphs and shows one at a time, every axis command reaches all of them. Setting an X range, autoscaling or resetting the visible graph also overwrites the axes of the hidden graphs, even where their axes measure something quite different. A user who zooms one view and then switches finds the other view rescaled too.

Let a control opt in to keeping axis changes on the active graph only, so each graph holds its own ranges across switches. Controls that do not opt in must behave as they do today.

The header comment states the rule of this class: commands and setters go to every sub-graph, while getters, axis queries and SetAxisRange use only the active graph. ResetAxes, AutoScale, SetXAxisRange, SetYAxisRange and OnAxisRangeChanged all follow the first half of that rule, because each one calls _subGraphs.ForEach and forwards its arguments unchanged. Nothing in those methods asks which graph is visible.

That suits commands whose meaning is the same for every graph, such as ClearData. An axis range is different, because its numbers only make sense against the quantity that the axis measures. ComplexGraphControl adds a constellation graph, a real/imaginary graph, a magnitude/phase graph and a polar graph to one control. The X axis of the constellation is probably a signal component, while the X axis of the magnitude/phase graph is probably time or frequency, so one pair of limits rarely fits both.

Take a control with those two graphs where the constellation is active, and a call to SetXAxisRange with a minimum of -1 and a maximum of 1. Under the present lines both graphs receive -1 and 1, so the hidden magnitude/phase graph is told to show the same narrow window. If the user then switches and the range becomes 0 to 500, the constellation receives 0 and 500 in turn. Each view keeps overwriting the other.

I want a control to be able to say that its graphs have independent axes. A boolean property, AxisCommandsAffectActiveGraphOnly, is enough for that. With it set, the first call in the example reaches only the constellation, and the second call, made after the switch, reaches only the magnitude/phase graph. The constellation is never sent 0 and 500, so nothing in this class disturbs its -1 to 1 range while it is hidden.

The property has to default to false. Graphs that plot different parts of the same data over the same X axis benefit from the broadcast, since the user then sees the same window after a switch. Existing subclasses also never asked for anything else. With the default value the new code calls _subGraphs.ForEach with the same forwarding lambda, so the recipients, their order and the arguments are the same as today.

I considered grouping the graphs instead, by giving AddGraph a second argument that names the graphs sharing an axis. That would let two time-based graphs move together while the constellation stays apart. It also needs a lookup for each command and a rule for graphs without a group, and X and Y might need separate groups. A single switch for the whole control solves the overwriting at far less cost, and it does not stand in the way of groups later.

All five commands have to follow the property, not just the two range setters. If AutoScale or ResetAxes still reached the hidden graphs, one press on the visible graph would discard the ranges that the option is meant to keep. ClearData and ToggleCursorVisibility, the neighbours of AutoScale, do not set ranges, so they stay broadcasts. Initialize also stays as it is: it takes an AxisRanges argument, but it sets the starting state, and every graph needs one.

OnAxisRangeChanged gains something extra. It hands one axis object to every sub-graph, and its comment says that GenericCartesianGraphControl sets an adjuster on that axis for each such call. With four Cartesian sub-graphs, one change therefore sets an adjuster on the same axis four times, three of them from graphs that do not own it. With the option set there is one call, to the active graph. XAxis and YAxis on this class already come from the active graph, so a caller that passes one of them reaches its owner. It still has to be checked that no caller passes an axis of a hidden graph while the option is on.

The choice of recipients belongs in one private method, ForEachAxisTarget, rather than in an if statement repeated in five places. It takes the command as a delegate, and either passes it to _subGraphs.ForEach or invokes it once on ActiveGraph. I write the delegate type as System.Action, so no new using directive is needed. A later axis command then only has to call this method to respect the option.

The case without an active graph needs a decision. Before SwitchActiveGraph has been called, ActiveGraph is null, and with the option set there is no graph for the command to go to. I let the command do nothing in that case. Falling back to a broadcast would be the alternative, but then a command sent early would write to every graph, exactly what the option promises not to do. The property comment states this, so that a subclass knows to choose its active graph before it sends ranges.

Changing the property on a live control sends nothing by itself. Turning it on leaves every graph with the ranges it has, and turning it off does not bring the graphs back into line until the next axis command is broadcast. A switch does not replay missed commands to the new graph either, which is the intended result, because replaying them would bring the overwriting back. The header comment and the comment on OnAxisRangeChanged also have to mention the exception, since both describe the broadcast as unconditional.

A test needs a small subclass that exposes SwitchActiveGraph and two recording sub-graphs. With the property left alone, each of the five commands should arrive once at both graphs, in the order they were added. With it set, each should arrive once at the active graph and never at the other, and after a switch the recipients should swap. One more case should set the property before any graph is active and check that a call such as AutoScale reaches nobody and does not throw. ClearData should still reach both graphs in either mode.

@@ -3,6 +3,8 @@
  * Commands and setters are sent to every sub-graph in the order they were added. Getters, axis
  * queries and SetAxisRange use only the active graph. Until SwitchActiveGraph has been called
  * there is no active graph; the reads then return null, false, or the ranges 0 and 10.
+ * When AxisCommandsAffectActiveGraphOnly is set, the axis commands (ResetAxes, AutoScale,
+ * SetXAxisRange, SetYAxisRange and OnAxisRangeChanged) also go only to the active graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,19 @@
         {
             _subGraphs.Add(graph);
         }
+
+        /// <summary>
+        /// Set this when the axes of the sub-graphs measure different things, so that each graph
+        /// keeps its own ranges while another one is active. ResetAxes, AutoScale, SetXAxisRange,
+        /// SetYAxisRange and OnAxisRangeChanged then go only to the active graph, and do nothing
+        /// when no graph is active. The default is false, which sends them to every sub-graph.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value sends nothing to the sub-graphs, and commands that a hidden graph
+        /// did not receive are not repeated when it becomes active. Initialize still passes its
+        /// axis ranges to every sub-graph.
+        /// </remarks>
+        public bool AxisCommandsAffectActiveGraphOnly { get; set; }
 
         public override Controls.GraphInteraction InteractionTool
         {
@@ -80,9 +95,13 @@
         public override Controls.Primitives.RangeScale XAxis { get { return ((ActiveGraph == null) ? null : ActiveGraph.XAxis); } }
         public override Controls.Primitives.RangeScale YAxis { get { return ((ActiveGraph == null) ? null : ActiveGraph.YAxis); } }
 
+        /// <summary>
+        /// Resets every sub-graph, or only the active one when AxisCommandsAffectActiveGraphOnly
+        /// is set.
+        /// </summary>
         public override void ResetAxes()
         {
-            _subGraphs.ForEach(subGraph => subGraph.ResetAxes());
+            ForEachAxisTarget(subGraph => subGraph.ResetAxes());
         }
 
         public override void Initialize(IMultipleFormatPlotData plotData, IGraphControlViewModel viewModel, AxisRanges axisRanges)
@@ -105,23 +124,35 @@
             _subGraphs.ForEach(graphControl => graphControl.ClearData());
         }
 
+        /// <summary>
+        /// Scales every sub-graph, or only the active one when AxisCommandsAffectActiveGraphOnly
+        /// is set.
+        /// </summary>
         public override void AutoScale()
         {
-            _subGraphs.ForEach(graphControl => graphControl.AutoScale());
+            ForEachAxisTarget(graphControl => graphControl.AutoScale());
         }
 
         public override void ToggleCursorVisibility()
         {
             _subGraphs.ForEach(graphControl => graphControl.ToggleCursorVisibility());
         }
+
+        /// <summary>
+        /// Every sub-graph receives the same limits, unless AxisCommandsAffectActiveGraphOnly is
+        /// set; then only the active graph receives them.
+        /// </summary>
         public override void SetXAxisRange(AxisScalingMode mode, double minimum, double maximum)
         {
-            _subGraphs.ForEach(graphControl => graphControl.SetXAxisRange(mode, minimum, maximum));
-        }
-
+            ForEachAxisTarget(graphControl => graphControl.SetXAxisRange(mode, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Chooses the receiving graphs in the same way as SetXAxisRange.
+        /// </summary>
         public override void SetYAxisRange(AxisScalingMode mode, double minimum, double maximum)
         {
-            _subGraphs.ForEach(graphControl => graphControl.SetYAxisRange(mode, minimum, maximum));
+            ForEachAxisTarget(graphControl => graphControl.SetYAxisRange(mode, minimum, maximum));
         }
 
         public override Controls.Data.IDataMapper GetAxisDataMapper(Controls.Primitives.RangeScale axis)
@@ -155,12 +186,13 @@
         }
 
         /// <summary>
-        /// Every sub-graph receives the same axis object, including graphs that do not own it.
-        /// GenericCartesianGraphControl then sets an adjuster on that axis for each such call.
+        /// Every sub-graph receives the same axis object, including graphs that do not own it,
+        /// unless AxisCommandsAffectActiveGraphOnly is set; then only the active graph receives it.
+        /// GenericCartesianGraphControl sets an adjuster on that axis for each such call.
         /// </summary>
         public override void OnAxisRangeChanged(string rangeName, Controls.Primitives.RangeScale axis, AxisScalingMode scalingMode)
         {
-            _subGraphs.ForEach(graphControl => graphControl.OnAxisRangeChanged(rangeName, axis, scalingMode));
+            ForEachAxisTarget(graphControl => graphControl.OnAxisRangeChanged(rangeName, axis, scalingMode));
         }
 
         protected BaseGraphControl ActiveGraph { get; set; }
@@ -184,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs an axis command on every sub-graph in the order they were added, or only on the
+        /// active graph, if there is one, when AxisCommandsAffectActiveGraphOnly is set.
+        /// </summary>
+        private void ForEachAxisTarget(System.Action<BaseGraphControl> command)
+        {
+            if (!AxisCommandsAffectActiveGraphOnly)
+            {
+                _subGraphs.ForEach(command);
+            }
+            else if (ActiveGraph != null)
+            {
+                command(ActiveGraph);
+            }
+        }
+
         private readonly List<BaseGraphControl> _subGraphs = new List<BaseGraphControl>();
         private IEnumerable<Controls.Cursor> _cursors;
     }
